For levels past 36, the pause screen and the in-game level counter show the wrong number. Their digit tables stop at level 36, so any later level turns both digit objects on but leaves whatever textures were loaded before. The HUD label already counts these levels: level 37 reads 31 there, while the pause screen may still show an earlier level. Later levels should show the same number in all three places, using the existing digit textures, as long as it fits in two digits. Levels 1 to 36 must look exactly as they do today.

The controller shows the level number in three places. showLevelNo puts two digit textures from Textures/PauseScreen onto levelNo_1 and levelNo_2. showLevelNoInGame puts digits from Textures/new ui/count onto showLevel_1 and showLevel_2. displayGuiElements writes a padded string into levelno.text and also stores the bare number in levelNumber. All three follow one rule: take the internal index, subtract one, then subtract one more for each special level (7, 13, 19, 25, 31) that lies below it. Each place spells that rule out in its own way.

The two texture methods use switch statements with a hand-written case for every level from 2 or 3 up to 36. After the last case, case 36, which shows "3" and "0", there is no default branch. Both methods switch the two digit objects on before the switch, so a level such as 37 gets visible digits with stale textures, whatever was last loaded. The comment above the pause-screen switch already admits this. It says a level with no case, "such as 1 or anything above 36", shows whatever textures the digits already had. The HUD does not have this limit. Its else-if chain has a branch for currentLevel > 31 that subtracts 6, so level 37 reads 31 and level 40 reads 34 there.

That mismatch is the gap to close. If the game gains levels after 36, the pause screen and the in-game counter will disagree with the HUD and with each other. I want one function that computes the shown number from the index. The two switches can fall back to it for levels past their tables, and the HUD chain can use it directly, so the rule lives in a single place.

The helper is countedLevelNumber(int level). It starts from level - 1 and subtracts one for each entry in a local array { 7, 13, 19, 25, 31 } that is strictly below level. Checked against the existing tables: level 3 gives 2, level 8 gives 7 - 1 = 6, level 12 gives 10, level 14 gives 13 - 2 = 11, and level 36 gives 35 - 5 = 30. All of these match the hand-written cases. Level 32 gives 31 - 5 = 26, which matches the HUD's 32 - 6. Level 37 gives 36 - 5 = 31.

One option would be to delete both switches and drive the digits from the helper alone. The code suggests this, because each case just loads the tens and units digit of that same number. I am keeping the tables anyway. The pause-screen switch has no case for level 1, and the in-game switch has no case for level 2. On those levels the digits keep their previous textures today. A computed path would show "00" and "01" there instead, which is a visible change nobody has asked for. Adding a default branch that acts only when currentLevel > 36 leaves every existing level exactly as it is.

The default branch has the same shape in both methods. It checks currentLevel > 36 and computes the shown number. If that number is 99 or less, it loads the texture named by shown / 10 onto the tens object and the one named by shown % 10 onto the units object. It builds each path by appending the digit to the same folder prefix the cases already use. Both texture folders already hold all ten digits, since the existing cases load every value from 0 to 9 as a units digit. So the default branch asks only for assets that are already loaded elsewhere.

The 99 limit exists because there are only two digit objects. A shown number of 100 would need a third digit. I could wrap to the last two digits or clamp at 99, but both would show a wrong number. Leaving the textures untouched above 99 keeps the current behaviour for those out-of-range levels, and the comment in the default branch says so. This first applies at level 106, which gives 105 - 5 = 100.

Special levels and levels 1 and 2 never reach the new branch. Special levels are taken by the bonus-object path before the switch. Level 1 is not above 36, so it still matches nothing, and the same is true of level 2 in the in-game method. The local variable in the default section is declared inside an if block, so it does not clash with anything in the switch scope.

In displayGuiElements I replace the six range branches with a single branch that calls the helper. The old chain only runs inside the outer condition, which already excludes level 2 and the five special levels. Its Bonus and Tut branches therefore cannot be reached from there, but I keep them, reordered ahead of the numeric branch, so the texts they set remain. The numeric branch is guarded by currentLevel > 1, which keeps the old rule that a level of 1 or below matches nothing and leaves levelno.text and levelNumber alone.

For each level that reaches the numeric branch, the new value equals the old one. Levels 3–6 lost one, 8–12 lost two, and so on up to six above 31. That is exactly one for the index itself plus the count of special levels below the level. Both strings are still built with RuntimeServices.op_Addition, with the same run of spaces in front of the number and string.Empty in front of the stored number. Only the source of the integer changes.

A comment becomes false and has to change. The pause-screen remark that anything above 36 keeps old textures now applies only to level 1. I rewrite it to send levels above 36 to the default branch. The method summary gains a sentence about those levels and the two-digit limit. The HUD comment that described the range branches now describes the helper call, and the separate remark that "every level above 31 has all five special levels below it" goes away along with the branch it described.

Here are two concrete examples. At level 37 the pause screen currently switches levelNo_1 and levelNo_2 on with leftover textures, perhaps "3" and "0" if level 36 was shown last, while the HUD reads 31. With the change, the helper returns 31, so the pause screen loads Textures/PauseScreen/3 and Textures/PauseScreen/1. The in-game counter loads the matching new ui/count textures, and the HUD still reads 31. At level 14 nothing changes: case 14 still loads "1" and "1", and the HUD still reads 11, now because countedLevelNumber(14) returns 11 instead of 14 - 3.

The helper stays public virtual like the other members of this partial class, and it adds nothing to the callers' interface. showLevelNo, showLevelNoInGame and displayGuiElements keep their signatures. Their existing callers, such as the pause panel, the speed and back-key code, and the update loop, need no change. No stored value or setting is touched.

A test should check countedLevelNumber against every hand-written case from 2 to 36 except the special levels, then at 37 (31), 42 (36), 105 (99) and 106 (100). On the display side it should check that showLevelNo at level 37 loads "3" and "1", that level 106 leaves the previous textures in place, and that levels 1 and 2 still behave as before. For the HUD it should check that levelno.text and levelNumber are unchanged for a sample from each of the old ranges, such as 3, 8, 14, 20, 26 and 32.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Shows the level number on the pause screen as two digit textures from Textures/PauseScreen.
 	/// The digit shown is currentLevel minus one, minus one more for each special level below it,
-	/// so the special levels are left out of the count.
+	/// so the special levels are left out of the count. Levels above 36, past the last case, take
+	/// their digits from countedLevelNumber as long as the shown number fits in two digits.
 	/// </summary>
 	public virtual void showLevelNo()
 	{
@@ -32,9 +33,10 @@
 		}
 		else
 		{
-			// Both digit objects are switched on before the switch. A level with no case, such as
-			// 1 or anything above 36, therefore shows both digits with whatever textures they
-			// already had.
+			// Both digit objects are switched on before the switch. Level 1 has no case and is not
+			// covered by the default branch, so it shows both digits with whatever textures they
+			// already had. Levels above 36 fall through to the default branch, which works the
+			// number out instead of looking it up.
 			this.levelNo_1.active = true;
 			this.levelNo_2.active = true;
 			// Worked example: level 14 has two special levels below it (7 and 13), so it shows 14
@@ -164,6 +166,20 @@
 				this.levelNo_1.renderer.material.mainTexture = Resources.Load("Textures/PauseScreen/3") as Texture;
 				this.levelNo_2.renderer.material.mainTexture = Resources.Load("Textures/PauseScreen/0") as Texture;
 				break;
+			default:
+				// Levels past the last case get their digits from countedLevelNumber, so they show
+				// the same number as the HUD. Level 37 shows 31. A shown number above 99 does not
+				// fit in two digits and leaves the textures as they were.
+				if (this.currentLevel > 36)
+				{
+					int shown = this.countedLevelNumber(this.currentLevel);
+					if (shown <= 99)
+					{
+						this.levelNo_1.renderer.material.mainTexture = Resources.Load("Textures/PauseScreen/" + (shown / 10)) as Texture;
+						this.levelNo_2.renderer.material.mainTexture = Resources.Load("Textures/PauseScreen/" + (shown % 10)) as Texture;
+					}
+				}
+				break;
 			}
 		}
 	}
@@ -302,8 +318,41 @@
 				this.showLevel_1.renderer.material.mainTexture = Resources.Load("Textures/new ui/count/3") as Texture;
 				this.showLevel_2.renderer.material.mainTexture = Resources.Load("Textures/new ui/count/0") as Texture;
 				break;
-			}
-		}
+			default:
+				// As in showLevelNo, levels above 36 take their digits from countedLevelNumber, and
+				// a shown number above 99 leaves the textures as they were.
+				if (this.currentLevel > 36)
+				{
+					int shown = this.countedLevelNumber(this.currentLevel);
+					if (shown <= 99)
+					{
+						this.showLevel_1.renderer.material.mainTexture = Resources.Load("Textures/new ui/count/" + (shown / 10)) as Texture;
+						this.showLevel_2.renderer.material.mainTexture = Resources.Load("Textures/new ui/count/" + (shown % 10)) as Texture;
+					}
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the level number the player sees for an internal level index: the index minus one,
+	/// minus one more for each special level below it. Level 14 gives 11, level 36 gives 30 and
+	/// level 37 gives 31. The special levels are shown as bonus levels and have no number of their
+	/// own.
+	/// </summary>
+	public virtual int countedLevelNumber(int level)
+	{
+		int[] specialLevels = new int[] { 7, 13, 19, 25, 31 };
+		int number = level - 1;
+		for (int i = 0; i < specialLevels.Length; i++)
+		{
+			if (level > specialLevels[i])
+			{
+				number -= 1;
+			}
+		}
+		return number;
 	}
 
 	/// <summary>
@@ -518,48 +567,23 @@
 			// The leading run of spaces pads the number inside its text field. The same padding is
 			// used for the level label below.
 			this.scoreDisplay.text = RuntimeServices.op_Addition("                                   ", this.totalscore);
-			if (this.currentLevel > 1 && this.currentLevel < 7)
-			{
-				// These branches convert the internal level index to the number the player sees by
-				// taking away one plus the count of special levels below it. Level 3 shows 2 and
-				// level 8 shows 6. A level of 1 or below matches no branch and leaves the text
-				// unchanged.
-				this.levelno.text = RuntimeServices.op_Addition("                                   ", this.currentLevel - 1);
-				this.levelNumber = RuntimeServices.op_Addition(string.Empty, this.currentLevel - 1);
-			}
-			else if (this.currentLevel > 7 && this.currentLevel < 13)
-			{
-				this.levelno.text = RuntimeServices.op_Addition("                                   ", this.currentLevel - 2);
-				this.levelNumber = RuntimeServices.op_Addition(string.Empty, this.currentLevel - 2);
-			}
-			else if (this.currentLevel > 13 && this.currentLevel < 19)
-			{
-				this.levelno.text = RuntimeServices.op_Addition("                                   ", this.currentLevel - 3);
-				this.levelNumber = RuntimeServices.op_Addition(string.Empty, this.currentLevel - 3);
-			}
-			else if (this.currentLevel > 19 && this.currentLevel < 25)
-			{
-				this.levelno.text = RuntimeServices.op_Addition("                                   ", this.currentLevel - 4);
-				this.levelNumber = RuntimeServices.op_Addition(string.Empty, this.currentLevel - 4);
-			}
-			else if (this.currentLevel > 25 && this.currentLevel < 31)
-			{
-				this.levelno.text = RuntimeServices.op_Addition("                                   ", this.currentLevel - 5);
-				this.levelNumber = RuntimeServices.op_Addition(string.Empty, this.currentLevel - 5);
-			}
-			else if (this.currentLevel > 31)
-			{
-				// Every level above 31 has all five special levels below it, so level 32 shows 26.
-				this.levelno.text = RuntimeServices.op_Addition("                                   ", this.currentLevel - 6);
-				this.levelNumber = RuntimeServices.op_Addition(string.Empty, this.currentLevel - 6);
-			}
-			else if (this.currentLevel == 7 || this.currentLevel == 13 || this.currentLevel == 19 || this.currentLevel == 25 || this.currentLevel == 31)
+			if (this.currentLevel == 7 || this.currentLevel == 13 || this.currentLevel == 19 || this.currentLevel == 25 || this.currentLevel == 31)
 			{
 				this.levelno.text = "                                   Bonus";
 			}
 			else if (this.currentLevel == 2)
 			{
 				this.levelno.text = "                                   Tut";
+			}
+			else if (this.currentLevel > 1)
+			{
+				// countedLevelNumber converts the internal level index to the number the player
+				// sees by taking away one plus the count of special levels below it, the same rule
+				// the pause screen digits follow. Level 3 shows 2, level 8 shows 6 and level 32
+				// shows 26. A level of 1 or below matches no branch and leaves the text unchanged.
+				int shownLevel = this.countedLevelNumber(this.currentLevel);
+				this.levelno.text = RuntimeServices.op_Addition("                                   ", shownLevel);
+				this.levelNumber = RuntimeServices.op_Addition(string.Empty, shownLevel);
 			}
 
 			// "{00}" is simply format item 0, so the number is written as plain digits. This is
